The tests for field sign-ins record every visit at one fixed position, so the distance in the check-in report is only ever exercised for a single value. A report that ignored where the visit was signed could still pass. We want coverage of visits signed at different positions, on both sides of the customer, with the report and the phone's own measurement both pinned.

The Sign helper takes the employee, time, type and customer, but it writes longitude 116.3 and latitude 39.91 as literals into each row. The header comment says the same: a row is always at that point. Any visit recorded through this helper therefore lies at one distance from a given customer. If the report took its distance from a constant, or from some other visit to the same customer, rows made this way would not reveal it. The time, the address and the customer vary; the position, which the distance depends on, does not.

I want the helper to accept a latitude, as an optional last parameter defaulting to "39.91". Calls that pass four or five arguments still compile and still write the same row. Inserting rows by raw SQL in a new test would also work, but it would bypass BelratorSigningAdd and repeat column names the helper already hides. I leave the longitude fixed: one moving coordinate is enough to tell visits apart, and metres per degree of latitude do not depend on a cosine, so the expected numbers are easy to check by hand.

The new test records three visits to C001, whose seeded latitude is 39.9, on three consecutive days. The first uses the default 39.91, the second 39.92 and the third 39.89. On the equatorial radius a hundredth of a degree is about 1113.2 m and two hundredths about 2226.4 m, so the report should show 1113, 2226 and 1113. Both figures sit well away from a half metre or a whole-number boundary, so rounding and truncating give the same text. With the present helper the second visit could only be stored at 39.91, and would come out as 1113 like the first.

The southern visit matters because its difference in latitude is negative. A distance that kept its sign, or that only worked to one side, would fail there while the two northern visits passed. I join latitude and distance for each row, so the assertion also catches a distance attached to the wrong visit. One visit per day keeps the test clear of whatever the report may do with repeated visits on the same day, which I would have to check separately. I also leave out a visit exactly at the customer, because whether zero is reported as "0" or as empty text still needs checking.

The phone measures the same thing through GetDstance before a sign-in is stored, so the test asks it about the two new positions as well and expects the same figures, followed by the customer's own 116.3 and 39.9. That pins both paths to one set of numbers. The header comment stops being true once a latitude can be passed, so it has to change too, and the helper's summary should mention the default. Nothing outside the tests needs to move.

@@ -1,7 +1,8 @@
 /*
  * Tests for field sign-ins against customer coordinates, stay and leave records, sign counts, the
  * check-in report and attendance punches. Create seeds each database with customer coordinates, a
- * route and the login user. Sign adds a row always at 116.3/39.91 on route 1, naming the customer
+ * route and the login user. Sign adds a row on route 1 at 116.3/39.91, or at the latitude a test
+ * gives in place of 39.91, naming the customer
  * by its id. Type "0" is used for customer visits, "1" for clock-in and "2" for clock-out. The
  * punch test rewrites the attendance rules through the console class on the fixture's database,
  * then checks how later punches are judged.
@@ -39,14 +40,15 @@
     }
 
     /// <summary>
-    /// Address reuses the time text, giving each row a distinct value.
+    /// Address reuses the time text, giving each row a distinct value. Latitude moves the sign-in
+    /// north or south; by default it is 39.91.
     /// </summary>
-    private int Sign(string DbName, string Employee, string Time, string Type, string Btypeid = "")
+    private int Sign(string DbName, string Employee, string Time, string Type, string Btypeid = "", string Latitude = "39.91")
     {
         return signing.BelratorSigningAdd("标准版", DbName, new Model.Belrator_Signing
         {
             EmployeeID = Employee, EmployeeName = Employee, Time = Time, QianType = Type, BtypeId = Btypeid, BTypeName = Btypeid,
-            Lodeid = "1", longitude = "116.3", latitude = "39.91", Address = Time
+            Lodeid = "1", longitude = "116.3", latitude = Latitude, Address = Time
         });
     }
 
@@ -168,6 +170,28 @@
         // The fifth argument E001 on the single day leaves only E001's C002 visit.
         Assert.Single(report.GetTableByData(DbName, "标准版", "2024-03-05", "2024-03-05", "E001", "", "0", ""));
         Assert.Equal("30/出口", string.Join(",", report.GetTableByData(DbName, "标准版", "2024-04-01", "2024-04-01", "", "", "0", "").Select(r => r.BetweenTime + "/" + r.LeaveAddress)));
+    }
+
+    [Fact]
+    public void CheckInReportMeasuresEachVisitFromWhereItWasSigned()
+    {
+        string DbName = Create("PhoneSignPositions");
+        // C001 stands at 39.9: the default 39.91 is 0.01 degree north of it, 39.92 is 0.02 degree
+        // north and 39.89 is 0.01 degree south.
+        Sign(DbName, "E001", "2024-03-04 10:00", "0", "C001");
+        Sign(DbName, "E001", "2024-03-05 10:00", "0", "C001", "39.92");
+        Sign(DbName, "E001", "2024-03-06 10:00", "0", "C001", "39.89");
+
+        // Each row carries the distance of its own position, and south of the customer counts the
+        // same as north.
+        var rows = new GetBtypeSignDataBLL().GetTableByData(DbName, "标准版", "2024-03-01", "2024-03-31", "", "", "0", "");
+        Assert.Equal("39.91/1113,39.92/2226,39.89/1113", string.Join(",", rows.Select(r => r.Latitude + "/" + r.Distance)));
+
+        // The phone's own measurement gives the same distances for those positions.
+        Model.Belrator_Signing model = new Model.Belrator_Signing { EmployeeID = "E001", BtypeId = "C001", longitude = "116.3", latitude = "39.92" };
+        Assert.Equal(new[] { "2226", "116.3", "39.9" }, signing.GetDstance("标准版", DbName, model));
+        model.latitude = "39.89";
+        Assert.Equal(new[] { "1113", "116.3", "39.9" }, signing.GetDstance("标准版", DbName, model));
     }
 
     [Fact]
